The two window layout tables in `GUIDependent` repeat the same construction 82 times. Every entry spells out the `"anchor"` and `"position"` keys, builds a new Hashtable and boxes a Vector2 by hand. The actual layout data, a window name, an anchor and two coordinates, is hard to read among that repetition. Adding or moving a window means copying a long line, and a mistyped key in one entry would only show up when that window opens. I would like each table entry to state only its data. Stored entries and lookups must stay exactly as they are, so that window anchoring and positioning behave the same on tablet and phone.

Awake fills GUIPosition by calling either SetWindowPositions or SetWindowPositions_phone. Both are flat lists of indexer assignments. Each one builds a Hashtable literal with two entries: the string "anchor" mapped to an anchor name, and the string "position" mapped to a freshly boxed Vector2. The tablet list and the phone list each cover the same 41 window names, so the file holds 82 nearly identical statements. In each one only four things change: the window name, the anchor string and the two floats.

The weakness is the boilerplate itself, not a wrong result. The key strings "anchor" and "position" are retyped in every entry. The only thing stopping an entry from using "Position" or "anchors" is the care of whoever wrote it. Such a typo would compile, and the entry would still be stored. PositionGUIWindow would then throw inside its try block, log the "wurde nicht gefunden" message and leave the window at the origin. The code that parents windows under an anchor would probably hit a null when it calls ToString on the missing "anchor" value. Neither failure would show until that particular window is opened on that particular device type. The repetition also makes the tables tiring to compare. Checking that a window sits on Anchor_Top_Right on tablet and Anchor_Center on phone means reading past two pairs of braces and a constructor call on each line.

I want one small private method that takes the window name, the anchor name and the x and y coordinates. It stores the entry in the same shape as today: a new Hashtable with "anchor" set to the anchor string and "position" set to a boxed Vector2 built from the two floats. It assigns through the indexer, as every current line does. The comment in Awake says a key listed twice keeps its last value rather than throwing as Add would. That remains true word for word, so the comment needs no change. Both layout methods then become lists of calls to this method, one per window, with the existing grouping, blank lines and the comment about the three statistics windows kept in place.

I am deliberately keeping the value type as a Hashtable with the same two string keys. Other code reads this table directly. The window cacher looks up GUIPosition[assetName]["anchor"] and calls ToString on it to find the anchor transform under AnchorWrapper. PositionGUIWindow unboxes ["position"] as a Vector2. Replacing the Hashtable with a small struct or class would be tidier. However, it would break the cacher's indexing, and GUIPosition is a public field whose type other classes depend on. GridBuilding and LoaderBar inherit from this class too, so the field's shape is part of a wider contract. The method only hides how an entry is built. What ends up in the dictionary is identical.

I also considered dropping the common "GUIWindow_" prefix from the calls and having the method add it. That would shorten the lines further, but the keys must match GameObject names exactly, because PositionGUIWindow looks them up by GUIWindow.name. Being able to search for the full name and land on its layout line is worth more than the saved characters. So the full names stay as literals. The anchor names stay as plain string arguments too. They are read by name elsewhere, and turning them into constants would be a separate decision that this cleanup does not need.

Passing x and y as separate floats instead of a Vector2 keeps each call short and keeps the boxing inside the method. Two tablet entries currently use integer literals, -105 for GUIWindow_technology and -27 for GUIWindow_network. Today the compiler converts them to float in the Vector2 constructor. With a float parameter they convert the same way, so I write them as -105f and -27f for consistency, and the stored values are the same. The tablet entry for GUIWindow_user_settings uses -0f. I keep it as -0f, so the stored value is bit-for-bit what it was, even though it makes no visible difference in a localPosition.

Take GUIWindow_settings on a tablet as an example. Today its entry holds anchor "Anchor_Center" and position (0, 195). After the change, the call with "Anchor_Center", 0f and 195f produces a Hashtable with exactly those two pairs. PositionGUIWindow unboxes (0, 195) and assigns it to the Vector3 localPosition as (0, 195, 0), the same as before. The cacher's lookup still returns "Anchor_Center" from ToString.

Take GUIWindow_tp_balance on a phone as a second example. The current line stores "Anchor_Center" and (0, 55). The new call stores the same pair, so the window lands at (0, 55, 0) under the centre anchor. On a tablet the same name still maps to "Anchor_Top_Right" and (-303, -80).

Each call creates its own Hashtable and its own boxed Vector2, just as each literal does now. No two windows share a value object. That matters because a caller could in principle mutate a Hashtable it got from the dictionary, and sharing would let one window's change leak into another. The three statistics windows that share a tablet position still get three separate entries with equal values, as the comment above them describes.

The edge cases are the ones the table already has. A window name missing from the table is still missing. PositionGUIWindow still logs it and leaves the window at (0, 0). A name listed twice still keeps its last value. The order of assignments within each method stays the same, so the dictionary's contents are identical after Awake. The only new code path is the private method, which does a single indexer assignment. If Awake has not yet run, GUIPosition is still null and the method is never reached, because only the two layout methods call it.

Nothing else in the class has to change. IsWindowVisible, ResetGUIWindows and ToggleGUIIdleState never touch GUIPosition. PositionGUIWindow reads "position" exactly as before. The field comment saying each value holds an "anchor" string and a boxed Vector2 under "position" stays accurate. The tablet summary's claim that both layouts define the same 41 keys stays accurate, because I convert every entry and add or drop none.

The method is private and non-virtual, like the layout methods, so subclasses see no new surface. GridBuilding and LoaderBar each define their own Awake. That is already the case and is unaffected by how the base class builds its table.

A test should pin the table contents rather than the code shape. For each scene type, it should check that GUIPosition has the same 41 keys. For every key, it should check that the "anchor" string and the unboxed "position" Vector2 equal the values in the current literals. It should also check that every entry contains exactly the two keys "anchor" and "position". Spot checks on the two integer-literal entries (-105, 50) and (-27, 12), and on the (0, -0) user settings entry, would confirm the float conversion did not shift anything.

@@ -43,69 +43,79 @@
 	}
 	
 	/// <summary>
+	/// Stores one layout entry under the window name in the shape the rest of the program reads:
+	/// the anchor name under "anchor" and a freshly boxed Vector2 under "position". Assigns through
+	/// the indexer, so a later call for the same window replaces the earlier entry.
+	/// </summary>
+	private void SetWindowPosition(string window_name, string anchor, float x, float y)
+	{
+		GUIPosition[window_name] = new Hashtable() {{"anchor", anchor}, {"position", new Vector2(x, y)}};
+	}
+	
+	/// <summary>
 	/// Tablet layout, spreading windows over several anchor names; both layouts define the same 41
 	/// keys, so a window found on one device type is found on the other.
 	/// </summary>
 	private void SetWindowPositions()
 	{
-		GUIPosition["GUIWindow_show_slots"] = new Hashtable() {{"anchor", "Anchor_Top"},{"position", new Vector2(  0f, -50f)}};
-		GUIPosition["GUIWindow_city_data"] = new Hashtable() {{"anchor", "Anchor_Top"}, {"position", new Vector2(  0f, -53.2f)}};
-			
-		GUIPosition["GUIWindow_userinfo"] = new Hashtable() {{"anchor", "Anchor_Top_Left"}, {"position", new Vector2( 206f, -305f)}};
-		GUIPosition["GUIWindow_satisfaction"] = new Hashtable() {{"anchor", "Anchor_Top_Left"}, {"position", new Vector2( 112f, -150f)}};
-		GUIPosition["GUIWindow_highscore"] = new Hashtable() {{"anchor", "Anchor_Top_Left"}, {"position", new Vector2( 511f, -285f)}};
-		GUIPosition["GUIWindow_points"] = new Hashtable() {{"anchor", "Anchor_Top_Left"}, {"position", new Vector2(  220f, -305f)}};
+		SetWindowPosition("GUIWindow_show_slots", "Anchor_Top", 0f, -50f);
+		SetWindowPosition("GUIWindow_city_data", "Anchor_Top", 0f, -53.2f);
+		
+		SetWindowPosition("GUIWindow_userinfo", "Anchor_Top_Left", 206f, -305f);
+		SetWindowPosition("GUIWindow_satisfaction", "Anchor_Top_Left", 112f, -150f);
+		SetWindowPosition("GUIWindow_highscore", "Anchor_Top_Left", 511f, -285f);
+		SetWindowPosition("GUIWindow_points", "Anchor_Top_Left", 220f, -305f);
 
 		// The three statistics windows below share one position, so they occupy the same spot and
 		// are placed identically whichever is opened.
-		GUIPosition["GUIWindow_tp_balance"] = new Hashtable() {{"anchor", "Anchor_Top_Right"}, {"position", new Vector2(  -303f, -80f)}};
-		GUIPosition["GUIWindow_statistics_population"] = new Hashtable() {{"anchor", "Anchor_Top_Right"}, {"position", new Vector2(  -404f, -258f)}};
-		GUIPosition["GUIWindow_statistics_energy"] = new Hashtable() {{"anchor", "Anchor_Top_Right"}, {"position", new Vector2(  -404f, -258f)}};
-		GUIPosition["GUIWindow_statistics_finance"] = new Hashtable() {{"anchor", "Anchor_Top_Right"}, {"position", new Vector2(  -404f, -258f)}};
-		
-		GUIPosition["GUIWindow_quest"] = new Hashtable() {{"anchor", "Anchor_Left"}, {"position", new Vector2(  240f, 76f)}};
-		
-		GUIPosition["GUIWindow_user_settings"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, -0f)}};
-			
-		GUIPosition["GUIWindow_achievements"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};	
-		GUIPosition["GUIWindow_achievementinfo"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		GUIPosition["GUIWindow_rewardinfo"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		
-		GUIPosition["GUIWindow_building_info"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};	
-		GUIPosition["GUIWindow_building_info_prestige"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		GUIPosition["GUIWindow_building_upgrade"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  -14f, -45f)}};
-		GUIPosition["GUIWindow_building_bulldoze"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 190f)}};
-		GUIPosition["GUIWindow_building_cancel"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 190f)}};			
-		
-		GUIPosition["GUIWindow_others_profile"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		GUIPosition["GUIWindow_settings"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 195f)}};
-		GUIPosition["GUIWindow_reset_security"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 70f)}};
-		
-		GUIPosition["GUIWindow_inbox"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  -21f, -14f)}};			
-		
-		GUIPosition["GUIWindow_technology"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  -105, 50f)}};
-		GUIPosition["GUIWindow_technologyinfo"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  10f, 70f)}};
-		GUIPosition["GUIWindow_technology_cancel"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  10f, 70f)}};
-		
-		GUIPosition["GUIWindow_trading"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  -30f, 65f)}};
-		GUIPosition["GUIWindow_offer_window"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};	
-		
-		GUIPosition["GUIWindow_help"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};	
-
-		GUIPosition["GUIWindow_network"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  -27, 12f)}};
-		GUIPosition["GUIWindow_network_info"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		GUIPosition["GUIWindow_create_network"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		GUIPosition["GUIWindow_leave_network"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		GUIPosition["GUIWindow_network_invite"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		GUIPosition["GUIWindow_network_technologyinfo"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 120f)}};
-		GUIPosition["GUIWindow_network_donation_overview"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 120f)}};
-		
-		GUIPosition["GUIWindow_daily_login"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 125f)}};
-		
-		GUIPosition["GUIWindow_city_create"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		
-		GUIPosition["GUIWindow_buildingsmenu"] = new Hashtable() {{"anchor", "Anchor_Bottom"}, {"position", new Vector2(  0f, 160f)}};	
-		GUIPosition["GUIWindow_city_overview"] = new Hashtable() {{"anchor", "Anchor_Bottom"}, {"position", new Vector2(  0f, 160f)}};	
+		SetWindowPosition("GUIWindow_tp_balance", "Anchor_Top_Right", -303f, -80f);
+		SetWindowPosition("GUIWindow_statistics_population", "Anchor_Top_Right", -404f, -258f);
+		SetWindowPosition("GUIWindow_statistics_energy", "Anchor_Top_Right", -404f, -258f);
+		SetWindowPosition("GUIWindow_statistics_finance", "Anchor_Top_Right", -404f, -258f);
+		
+		SetWindowPosition("GUIWindow_quest", "Anchor_Left", 240f, 76f);
+		
+		SetWindowPosition("GUIWindow_user_settings", "Anchor_Center", 0f, -0f);
+		
+		SetWindowPosition("GUIWindow_achievements", "Anchor_Center", 0f, 0f);
+		SetWindowPosition("GUIWindow_achievementinfo", "Anchor_Center", 0f, 0f);
+		SetWindowPosition("GUIWindow_rewardinfo", "Anchor_Center", 0f, 0f);
+		
+		SetWindowPosition("GUIWindow_building_info", "Anchor_Center", 0f, 0f);
+		SetWindowPosition("GUIWindow_building_info_prestige", "Anchor_Center", 0f, 0f);
+		SetWindowPosition("GUIWindow_building_upgrade", "Anchor_Center", -14f, -45f);
+		SetWindowPosition("GUIWindow_building_bulldoze", "Anchor_Center", 0f, 190f);
+		SetWindowPosition("GUIWindow_building_cancel", "Anchor_Center", 0f, 190f);
+		
+		SetWindowPosition("GUIWindow_others_profile", "Anchor_Center", 0f, 0f);
+		SetWindowPosition("GUIWindow_settings", "Anchor_Center", 0f, 195f);
+		SetWindowPosition("GUIWindow_reset_security", "Anchor_Center", 0f, 70f);
+		
+		SetWindowPosition("GUIWindow_inbox", "Anchor_Center", -21f, -14f);
+		
+		SetWindowPosition("GUIWindow_technology", "Anchor_Center", -105f, 50f);
+		SetWindowPosition("GUIWindow_technologyinfo", "Anchor_Center", 10f, 70f);
+		SetWindowPosition("GUIWindow_technology_cancel", "Anchor_Center", 10f, 70f);
+		
+		SetWindowPosition("GUIWindow_trading", "Anchor_Center", -30f, 65f);
+		SetWindowPosition("GUIWindow_offer_window", "Anchor_Center", 0f, 0f);
+		
+		SetWindowPosition("GUIWindow_help", "Anchor_Center", 0f, 0f);
+
+		SetWindowPosition("GUIWindow_network", "Anchor_Center", -27f, 12f);
+		SetWindowPosition("GUIWindow_network_info", "Anchor_Center", 0f, 0f);
+		SetWindowPosition("GUIWindow_create_network", "Anchor_Center", 0f, 0f);
+		SetWindowPosition("GUIWindow_leave_network", "Anchor_Center", 0f, 0f);
+		SetWindowPosition("GUIWindow_network_invite", "Anchor_Center", 0f, 0f);
+		SetWindowPosition("GUIWindow_network_technologyinfo", "Anchor_Center", 0f, 120f);
+		SetWindowPosition("GUIWindow_network_donation_overview", "Anchor_Center", 0f, 120f);
+		
+		SetWindowPosition("GUIWindow_daily_login", "Anchor_Center", 0f, 125f);
+		
+		SetWindowPosition("GUIWindow_city_create", "Anchor_Center", 0f, 0f);
+		
+		SetWindowPosition("GUIWindow_buildingsmenu", "Anchor_Bottom", 0f, 160f);
+		SetWindowPosition("GUIWindow_city_overview", "Anchor_Bottom", 0f, 160f);
 	}
 	
 	/// <summary>
@@ -114,62 +124,62 @@
 	/// </summary>
 	private void SetWindowPositions_phone()
 	{
-		GUIPosition["GUIWindow_show_slots"] = new Hashtable() {{"anchor", "Anchor_Top"},{"position", new Vector2(  0f, -50f)}};
-		GUIPosition["GUIWindow_city_data"] = new Hashtable() {{"anchor", "Anchor_Top"}, {"position", new Vector2(  0f, -70f)}};
-		
-		GUIPosition["GUIWindow_user_settings"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		
-		GUIPosition["GUIWindow_achievements"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};	
-		GUIPosition["GUIWindow_achievementinfo"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		GUIPosition["GUIWindow_rewardinfo"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		
-		GUIPosition["GUIWindow_building_info"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 51f)}};	
-		GUIPosition["GUIWindow_building_info_prestige"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 30f)}};
-		GUIPosition["GUIWindow_building_upgrade"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 46f)}};
-		GUIPosition["GUIWindow_building_bulldoze"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 50f)}};
-		GUIPosition["GUIWindow_building_cancel"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 50f)}};				
-		
-		GUIPosition["GUIWindow_others_profile"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		GUIPosition["GUIWindow_settings"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 240f)}};
-		GUIPosition["GUIWindow_reset_security"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 35f)}};
-		
-		GUIPosition["GUIWindow_inbox"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};			
-		
-		GUIPosition["GUIWindow_technology"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		GUIPosition["GUIWindow_technologyinfo"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 26f)}};
-		GUIPosition["GUIWindow_technology_cancel"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		
-		GUIPosition["GUIWindow_trading"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		GUIPosition["GUIWindow_offer_window"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 35f)}};	
-		
-		GUIPosition["GUIWindow_help"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};	
-
-		GUIPosition["GUIWindow_network"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		GUIPosition["GUIWindow_network_info"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, -45f)}};
-		GUIPosition["GUIWindow_create_network"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 38f)}};
-		GUIPosition["GUIWindow_leave_network"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 35f)}};
-		GUIPosition["GUIWindow_network_invite"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		GUIPosition["GUIWindow_network_technologyinfo"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		GUIPosition["GUIWindow_network_donation_overview"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};	
-		
-		GUIPosition["GUIWindow_daily_login"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		
-		GUIPosition["GUIWindow_buildingsmenu"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};	
-		GUIPosition["GUIWindow_city_overview"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};	
-		
-		GUIPosition["GUIWindow_city_create"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		
-		GUIPosition["GUIWindow_statistics_population"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		GUIPosition["GUIWindow_statistics_energy"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		GUIPosition["GUIWindow_statistics_finance"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		
-		GUIPosition["GUIWindow_userinfo"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2( 8f, 0f)}};
-		GUIPosition["GUIWindow_satisfaction"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 35f)}};
-		GUIPosition["GUIWindow_highscore"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2(  0f, 0f)}};
-		GUIPosition["GUIWindow_points"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2( -30f, 50f)}};
-		
-		GUIPosition["GUIWindow_tp_balance"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2( 0f, 55f)}};
-		GUIPosition["GUIWindow_quest"] = new Hashtable() {{"anchor", "Anchor_Center"}, {"position", new Vector2( 0f, 17f)}};
+		SetWindowPosition("GUIWindow_show_slots", "Anchor_Top", 0f, -50f);
+		SetWindowPosition("GUIWindow_city_data", "Anchor_Top", 0f, -70f);
+		
+		SetWindowPosition("GUIWindow_user_settings", "Anchor_Center", 0f, 0f);
+		
+		SetWindowPosition("GUIWindow_achievements", "Anchor_Center", 0f, 0f);
+		SetWindowPosition("GUIWindow_achievementinfo", "Anchor_Center", 0f, 0f);
+		SetWindowPosition("GUIWindow_rewardinfo", "Anchor_Center", 0f, 0f);
+		
+		SetWindowPosition("GUIWindow_building_info", "Anchor_Center", 0f, 51f);
+		SetWindowPosition("GUIWindow_building_info_prestige", "Anchor_Center", 0f, 30f);
+		SetWindowPosition("GUIWindow_building_upgrade", "Anchor_Center", 0f, 46f);
+		SetWindowPosition("GUIWindow_building_bulldoze", "Anchor_Center", 0f, 50f);
+		SetWindowPosition("GUIWindow_building_cancel", "Anchor_Center", 0f, 50f);
+		
+		SetWindowPosition("GUIWindow_others_profile", "Anchor_Center", 0f, 0f);
+		SetWindowPosition("GUIWindow_settings", "Anchor_Center", 0f, 240f);
+		SetWindowPosition("GUIWindow_reset_security", "Anchor_Center", 0f, 35f);
+		
+		SetWindowPosition("GUIWindow_inbox", "Anchor_Center", 0f, 0f);
+		
+		SetWindowPosition("GUIWindow_technology", "Anchor_Center", 0f, 0f);
+		SetWindowPosition("GUIWindow_technologyinfo", "Anchor_Center", 0f, 26f);
+		SetWindowPosition("GUIWindow_technology_cancel", "Anchor_Center", 0f, 0f);
+		
+		SetWindowPosition("GUIWindow_trading", "Anchor_Center", 0f, 0f);
+		SetWindowPosition("GUIWindow_offer_window", "Anchor_Center", 0f, 35f);
+		
+		SetWindowPosition("GUIWindow_help", "Anchor_Center", 0f, 0f);
+
+		SetWindowPosition("GUIWindow_network", "Anchor_Center", 0f, 0f);
+		SetWindowPosition("GUIWindow_network_info", "Anchor_Center", 0f, -45f);
+		SetWindowPosition("GUIWindow_create_network", "Anchor_Center", 0f, 38f);
+		SetWindowPosition("GUIWindow_leave_network", "Anchor_Center", 0f, 35f);
+		SetWindowPosition("GUIWindow_network_invite", "Anchor_Center", 0f, 0f);
+		SetWindowPosition("GUIWindow_network_technologyinfo", "Anchor_Center", 0f, 0f);
+		SetWindowPosition("GUIWindow_network_donation_overview", "Anchor_Center", 0f, 0f);
+		
+		SetWindowPosition("GUIWindow_daily_login", "Anchor_Center", 0f, 0f);
+		
+		SetWindowPosition("GUIWindow_buildingsmenu", "Anchor_Center", 0f, 0f);
+		SetWindowPosition("GUIWindow_city_overview", "Anchor_Center", 0f, 0f);
+		
+		SetWindowPosition("GUIWindow_city_create", "Anchor_Center", 0f, 0f);
+		
+		SetWindowPosition("GUIWindow_statistics_population", "Anchor_Center", 0f, 0f);
+		SetWindowPosition("GUIWindow_statistics_energy", "Anchor_Center", 0f, 0f);
+		SetWindowPosition("GUIWindow_statistics_finance", "Anchor_Center", 0f, 0f);
+		
+		SetWindowPosition("GUIWindow_userinfo", "Anchor_Center", 8f, 0f);
+		SetWindowPosition("GUIWindow_satisfaction", "Anchor_Center", 0f, 35f);
+		SetWindowPosition("GUIWindow_highscore", "Anchor_Center", 0f, 0f);
+		SetWindowPosition("GUIWindow_points", "Anchor_Center", -30f, 50f);
+		
+		SetWindowPosition("GUIWindow_tp_balance", "Anchor_Center", 0f, 55f);
+		SetWindowPosition("GUIWindow_quest", "Anchor_Center", 0f, 17f);
 	}
 
 
